A single damaged value in a capture can stop the whole QA report. A scene or flags cell that is not a number, a demo ending without a time, or a route event without a coordinate raises an exception, although unreadable lines are meant to be counted and skipped. Damaged captures are often the ones worth reading.

Such lines should be counted as malformed and left out everywhere, event counts included. A frame row should lose only its own frame; any readable scene or flags change in it still applies to later rows. The HTML page should state how many lines were left out.

The report already has a policy for bad input: a counter named malformed, raised for a CSV row with the wrong number of columns or an unreadable duration, and for a JSON line that does not parse. The trouble is that the policy covers only the first look at each line. Values read a step later are converted with calls that throw, and nothing around them turns the failure into a count.

In the frame loop, columns 3 and 4 go through int.Parse, and column 2 goes through double.Parse when the first controlled row arrives. Take a row with 14 columns, a duration of 16.7 and the text 1x in column 4. The present code accepts the duration, then int.Parse throws FormatException and Generate ends before anything is written. With the new code the same row raises malformed by one, the flags keep their previous value, and the loop goes on.

There is a quieter fault in the same place. Columns 3 and 4 are state: an empty cell means the previous value still holds. The present code checks the duration before it reads them, so a row with 2 in column 3, 17 in column 4 and 16.7ms in column 5 is dropped along with the news it carries. If the flags were 0 before, the following rows with empty cells still see 0, and their frames go into the overall list but not into the controlled one.

I therefore read the two state cells first, each on its own, and only then decide whether the frame is usable. For that example malformed still becomes one, but the next row with empty cells inherits scene 2 and flags 17 and counts as controlled. A small helper handles a cell: empty keeps the value, an integer replaces it, anything else leaves it alone and reports failure. I combine the two calls with a non-short-circuiting operator so that a damaged scene does not hide a good flags value.

The time in column 2 needs some care. Today it is parsed only for the first controlled row; later it is merely passed through as text for spikes. I do not want to start rejecting rows for a column that nobody converts, so the check stays limited to the moment when firstControl is still empty and the flags are 17. If that time is unreadable, the row is counted as malformed, and because the flags have already been taken over, the next readable controlled row supplies the start time. I keep the number styles that the plain double.Parse call uses, so that a valid time is read exactly as before.

The event loop has the same gap in another form. It catches JsonException, but a failed conversion of a token does not raise that type. A demo_ending event without t makes the cast to double throw ArgumentNullException, and a log event whose count is the text abc gives FormatException. Both leave the loop and end the report. The catch has to recognise argument, format and overflow errors as well, and I prefer a named list of those to catching everything, because a real programming error should still surface.

Widening the catch alone would leave half-recorded events. The present order raises the count for the kind first and reads the typed values afterwards, so a rejected demo_ending would appear both in the event counts and in the malformed count. I move the reading ahead of the counting. Adding a demo ending converts before it appends, and AddProblem builds its whole tuple before it assigns, so neither leaves anything behind when a conversion fails.

Routes fail later still. Their scene, coordinates and time are converted only when the SVG is drawn, which is after report.json has been written. A route event at t 3 with scene 2 and x 1 but no z passes the event loop today, is counted and stored, and then throws while the HTML is being built, so the folder gets a new JSON summary without the matching page. Under the new code that event fails in the loop, is counted as malformed, and never reaches the timeline.

I could instead wrap the drawing code in its own try block, but by then the summary is already on disk with a malformed count that misses the event, and one bad point would cost the whole scene its route. Checking at reading time avoids both. To keep the check and the drawing from drifting apart, both go through the same function that turns an event into a scene, x, z and t. Converting each stored point twice is cheap, and the timeline is capped at 50000 entries anyway.

The route heading looks up a scene_loaded event and converts its scene number and name, so it deserves the same treatment: one shared reader, used in the loop as a check and in the heading for the lookup. This does have a visible side effect. A scene_loaded event whose scene is not a number is today harmless in a capture without drawable routes and stays in the timeline; from now on it counts as malformed in every capture. I find that consistent, since the verdict on a line should not depend on what other lines happen to exist.

A data value of JSON null is a separate matter, because it does not look damaged to me; a writer may well produce it for an event with nothing to say. The token is then a value object rather than a C# null, so the null-conditional access does not help and indexing it throws InvalidOperationException. I treat anything that is not an object like absent data. A log event of that sort has no level, and AddProblem already returns for a missing level, so it stays counted under its kind and is no problem entry. A route without a data object cannot be placed, so there I raise a JsonException and let the loop count it.

Skipping more lines makes it more important to say so. The page can print that no errors, exceptions or warnings were logged, and that sentence misleads if a damaged log line has just been discarded. The count already exists in the summary as malformedLines, but it sits inside a long block of JSON. One sentence above the errors heading, shown only when the count is above zero, is enough, and a clean capture keeps its page as it is.

The outward contract holds. QaAuditReport.Generate(Folder) is how the audit writer calls this, and the signature does not change, nor do the field names in the summary. Failures to open or read the files still propagate, because the file enumeration stands outside the try block. One small shift concerns events past the timeline limit: a damaged route there now counts as malformed, where it used to count as omitted.

Tests should pin the bad cell in each of columns 2, 3 and 4, and above all the inheritance case: a row with a broken duration that switches the flags to 17, followed by a row with empty cells, must yield one controlled frame and one malformed line. On the event side I want a demo ending without a time, a log with an unreadable count and a route without z, each checked for the malformed count, for its absence from the event counts, and for both output files being present. A log with null data should remain counted, and a clean capture should show no sentence about damaged lines.

@@ -61,6 +61,42 @@
             };
         }
 
+        /// <summary>
+        /// Reads a state cell of frames.csv. An empty cell keeps the carried value and an integer
+        /// replaces it; anything else leaves it alone and returns false.
+        /// </summary>
+        private static bool TryCarry(string cell, ref int carried)
+        {
+            if (cell.Length == 0) return true;
+            if (!int.TryParse(cell, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) return false;
+            carried = value;
+            return true;
+        }
+
+        /// <summary>Throws one of the IsDamage exceptions when a value is missing or unreadable.</summary>
+        private static (int scene, double x, double z, double t) ReadRoutePoint(JObject entry)
+        {
+            var data = entry["data"] as JObject ?? throw new JsonException("Route event without a data object.");
+            return ((int)data["scene"], (double)data["x"], (double)data["z"], (double)entry["t"]);
+        }
+
+        /// <summary>
+        /// Scene number and name may be absent, but throws one of the IsDamage exceptions when a
+        /// present value is unreadable.
+        /// </summary>
+        private static (int? scene, string name) ReadLoadedScene(JObject entry)
+        {
+            var data = entry["data"] as JObject;
+            return ((int?)data?["scene"], (string)data?["name"]);
+        }
+
+        /// <summary>
+        /// True for what parsing a line or converting one of its tokens throws; other exceptions
+        /// are not the fault of the capture.
+        /// </summary>
+        private static bool IsDamage(Exception exception) =>
+            exception is JsonException or ArgumentException or FormatException or OverflowException;
+
         public static void Generate(string folder)
         {
             // Keyed by level|message so repeats of one log merge; first and last hold event times
@@ -70,27 +106,34 @@
             var controlled = new List<double>();
             var byScene = new Dictionary<int, List<double>>();
             var spikes = new List<object>();
-            // malformed counts both bad CSV rows and unparsable JSON lines.
+            // malformed counts both bad CSV rows and event lines that do not parse or lack a
+            // readable value the report needs.
             int malformed = 0, headless = 0, repeated = 0;
             double? firstControl = null;
             double FromControl(double seconds) => seconds - firstControl!.Value;
             foreach (var line in File.ReadLines(Path.Combine(folder, "frames.csv")).Skip(1))
             {
                 var fields = line.Split(',');
-                // A row needs exactly 14 columns and a duration in column 5 that parses with
-                // invariant culture.
-                if (fields.Length != 14 || !double.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms)) { malformed++; continue; }
+                // A row needs exactly 14 columns.
+                if (fields.Length != 14) { malformed++; continue; }
                 // Empty cells in columns 3 and 4 keep the previous row's value, so both act as
-                // state carried down the file.
-                if (fields[3].Length > 0) repeated = int.Parse(fields[3], CultureInfo.InvariantCulture);
-                if (fields[4].Length > 0) headless = int.Parse(fields[4], CultureInfo.InvariantCulture);
+                // state carried down the file. They are read before the rest of the row is judged,
+                // and with & so that both are always read: later rows rely on every readable
+                // change, even when this row's own frame is rejected.
+                var stateReadable = TryCarry(fields[3], ref repeated) & TryCarry(fields[4], ref headless);
+                // The duration in column 5 must parse with invariant culture.
+                if (!stateReadable || !double.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out var ms)) { malformed++; continue; }
+                // The column 2 time of the first controlled row becomes firstControl and is never
+                // replaced. If it is unreadable, the next controlled row takes its place.
+                if (headless == 17 && firstControl == null)
+                {
+                    if (!double.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var start)) { malformed++; continue; }
+                    firstControl = start;
+                }
                 frames.Add(ms);
                 // Only rows whose current column 4 value is 17 count as controlled; every valid
                 // row still feeds the overall statistics.
                 if (headless != 17) continue;
-                // The column 2 time of the first controlled row becomes firstControl and is never
-                // replaced.
-                var seconds = firstControl ??= double.Parse(fields[2], CultureInfo.InvariantCulture);
                 controlled.Add(ms);
                 if (!byScene.TryGetValue(repeated, out var scene)) byScene[repeated] = scene = new();
                 scene.Add(ms);
@@ -99,7 +142,8 @@
             }
             void AddProblem(JObject entry)
             {
-                var data = entry["data"];
+                // A JSON null or any other non-object counts as absent data.
+                var data = entry["data"] as JObject;
                 var level = (string)data?["level"];
                 // Missing levels and plain Log messages are not treated as problems.
                 if (level == null || level == "Log") return;
@@ -126,17 +170,26 @@
                 {
                     var entry = JObject.Parse(line);
                     var kind = (string)entry["kind"] ?? "unknown";
+                    // Every typed value is read before the event is counted, so a damaged event
+                    // leaves no trace except in malformed. Routes and scene names are only checked
+                    // here; the HTML below reads them again from the timeline.
+                    switch (kind)
+                    {
+                        case "demo_ending": demoEndTimes.Add((double)entry["t"]); break;
+                        case "log":
+                        case "log_repeat": AddProblem(entry); break;
+                        case "route": ReadRoutePoint(entry); break;
+                        case "scene_loaded": ReadLoadedScene(entry); break;
+                    }
                     kinds.TryGetValue(kind, out var count);
                     kinds[kind] = count + 1;
-                    if (kind == "demo_ending") demoEndTimes.Add((double)entry["t"]);
-                    if (kind is "log" or "log_repeat") AddProblem(entry);
                     // Input and player-state events are counted but kept out of the timeline.
                     if (kind == "input_action" || kind == "player_state") continue;
                     // The timeline holds at most 50000 entries; any further entries are only
                     // counted as omitted.
                     if (timeline.Count < 50000) timeline.Add(entry); else truncated++;
                 }
-                catch (JsonException) { malformed++; }
+                catch (Exception exception) when (IsDamage(exception)) { malformed++; }
             }
 
             // Sorting descending on the boolean puts Exception, Error and Assert first, then
@@ -173,6 +226,9 @@
             File.WriteAllText(Path.Combine(folder, "report.json"), JsonConvert.SerializeObject(report, Formatting.Indented));
             var html = new StringBuilder("<!doctype html><meta charset='utf-8'><title>Demo QA</title><style>body{font:16px system-ui;background:#171b23;color:#eee;max-width:1100px;margin:30px auto;padding:20px}pre{white-space:pre-wrap;background:#242b37;padding:15px}td,th{padding:8px;border-bottom:1px solid #465366;text-align:left}svg{background:#242b37;width:100%;height:360px}a{color:#87c9ff}small{color:#bdc6d4}</style><h1>Bread &amp; Blades · Demo QA</h1>");
             html.Append("<p>Local test evidence. Check <a href='writer-status.json'>writer status</a> for clean close, losses and I/O failure. This report does not certify a human test.</p><p><a href='session.json'>Hardware / build</a> · <a href='frames.csv'>Every frame CSV</a> · <a href='events.jsonl'>All events and route</a> · <a href='report.json'>Summary JSON</a></p>");
+            // Said before the error list, because a damaged line may have been a logged error.
+            if (malformed > 0)
+                html.Append("<p>Damaged capture lines left out of this report: ").Append(malformed).Append(".</p>");
             html.Append("<h2>Errors and warnings</h2>");
             if (problemList.Length == 0) html.Append("<p>No errors, exceptions or warnings were logged.</p>");
             else
@@ -187,9 +243,9 @@
                 html.Append("<p>Data replay included: the team watches it in the Unity editor (Bread And Blades &gt; QA &gt; Assistir replay…) with this ZIP. <a href='replay.json'>Replay status</a></p>");
             // Routes come from the capped timeline, grouped by the scene number in each route
             // event.
-            foreach (var group in timeline.Where(e => (string)e["kind"] == "route").GroupBy(e => (int)e["data"]!["scene"]!))
-            {
-                var points = group.Select(e => new { x = (double)e["data"]!["x"]!, z = (double)e["data"]!["z"]!, t = (double)e["t"]! }).ToArray();
+            foreach (var group in timeline.Where(e => (string)e["kind"] == "route").Select(ReadRoutePoint).GroupBy(r => r.scene))
+            {
+                var points = group.ToArray();
                 if (points.Length < 2) continue;
                 var minimumX = points.Min(p => p.x);
                 var minimumZ = points.Min(p => p.z);
@@ -210,7 +266,8 @@
                 }
                 // The heading uses the name from the first scene_loaded event with the same scene
                 // number, or the number itself.
-                var sceneName = (string)timeline.FirstOrDefault(e => (string)e["kind"] == "scene_loaded" && (int?)e["data"]?["scene"] == group.Key)?["data"]?["name"];
+                var sceneName = timeline.Where(e => (string)e["kind"] == "scene_loaded").Select(ReadLoadedScene)
+                    .FirstOrDefault(s => s.scene == group.Key).name;
                 html.Append("<h2>Route · ").Append(H(sceneName ?? group.Key.ToString())).Append("</h2><svg viewBox='0 0 960 960'><path fill='none' stroke='#91e0c4' stroke-width='3' d='").Append(svg).Append("'/></svg>");
             }
             html.Append("<h2>Timeline (first 2,000 significant events)</h2><table><tr><th>Seconds</th><th>Event</th><th>Data</th></tr>");
